Panel fades in the menus always run at a fixed speed that is hard-coded four times over. Designers cannot tune it from the inspector. Players who prefer reduced motion cannot turn the fades off. I want the fade rate set per scene, plus an option that switches panels at once. The default feel must stay exactly as it is today.

Today `FadePanels` runs every frame from `Update`. It moves the alpha of the scoreboard, game, main menu and settings canvas groups toward their targets with `Mathf.Lerp`. The interpolation factor `2.1f * 3f * Time.unscaledDeltaTime` is written out four separate times. The rate is 6.3 per second. At 60 fps that closes about 10.5% of the remaining gap per frame, so a panel takes a noticeable fraction of a second to appear or vanish. Nothing outside the code can change that, and there is no way to skip the fade. That is a gap for anyone who wants snappier menus or needs reduced motion.

I plan to expose two inspector fields next to the other public UI fields. The first is a float fade rate that defaults to 6.3, so existing scenes behave as before. The second is a bool that makes panels jump straight to their target alpha. The four repeated Lerp lines collapse into one small private helper that takes a `CanvasGroup` and a target. That way the rate is written once and the instant path is handled in one place, not four. I considered changing only the constant, but a designer wanting "no fade" would then have to enter a huge rate. That relies on `Mathf.Lerp` clamping its t to 1, which is obscure. An explicit toggle states the intent.

Edge cases come next. If the rate is zero or negative, Lerp would get a t of 0 or less, and panels would freeze at their current alpha forever. The game panel would stay invisible after `StartButton`, for example. I treat a non-positive rate like the instant option, so a bad inspector value can never strand the UI. Very large rates need no special care, because Lerp clamps t and the panel simply reaches its target in one frame. The helper keeps using `Time.unscaledDeltaTime`, so fades still run while `ShowBallInfo` has time scale at 0. Interactable and raycast flags are set elsewhere and are not touched, so input behaviour is unchanged. The comment above the Lerp must change, because it names a fixed 6.3 factor.

Take a panel at alpha 0 with target 1, running at 60 fps with the default rate. Today the first frame gives about 0.105, and the new code gives the same, since 6.3 times one sixtieth is 0.105. With the instant option on, or with the rate set to 0, the same frame gives exactly 1. A fade-out from 1 with target 0 gives exactly 0 on the first frame.

A test should pin three things. Default settings reproduce the old per-frame alpha. The instant flag sets alpha equal to the target in one update. A non-positive rate also lands on the target rather than leaving alpha unchanged.

@@ -67,6 +67,11 @@
 	public Transform ballInfoPausedText;
 	public Transform[] powerInfoArray;
 
+	[Tooltip("Rate per second at which panels fade toward their target alpha.")]
+	public float fadeSpeed = 6.3f;
+	[Tooltip("When enabled, panels jump straight to their target alpha instead of fading.")]
+	public bool instantPanelTransitions = false;
+
 
 	float scoreboardAlphaTarget = 0f;
 	float mainMenuAlphaTarget = 0f;
@@ -86,14 +91,26 @@
 
 	private void FadePanels()
 	{
+		FadePanel(panelScoreboard, scoreboardAlphaTarget);
+		FadePanel(panelGame, gameAlphaTarget);
+		FadePanel(panelMainMenu, mainMenuAlphaTarget);
+		FadePanel(panelSettings, settingsAlphaTarget);
+	}
+
+	private void FadePanel(CanvasGroup panel, float target)
+	{
+		// A non-positive speed would freeze the panel, so it is treated like an instant transition.
+		if (instantPanelTransitions || fadeSpeed <= 0f)
+		{
+			panel.alpha = target;
+			return;
+		}
+
 		// Lerp uses unscaled time so fades keep running while Time.timeScale is 0 (ball info,
-		// menus). The factor is 6.3 per second. At 60 fps that is about 0.105, so each frame
-		// closes about 10.5% of the remaining gap. Alpha approaches the target but need not land
-		// on it exactly.
-		panelScoreboard.alpha = Mathf.Lerp(panelScoreboard.alpha, scoreboardAlphaTarget, 2.1f * 3f * Time.unscaledDeltaTime);
-		panelGame.alpha = Mathf.Lerp(panelGame.alpha, gameAlphaTarget, 2.1f * 3f * Time.unscaledDeltaTime);
-		panelMainMenu.alpha = Mathf.Lerp(panelMainMenu.alpha, mainMenuAlphaTarget, 2.1f * 3f * Time.unscaledDeltaTime);
-		panelSettings.alpha = Mathf.Lerp(panelSettings.alpha, settingsAlphaTarget, 2.1f * 3f * Time.unscaledDeltaTime);
+		// menus). The factor is fadeSpeed per second, 6.3 by default. At 60 fps that is about
+		// 0.105, so each frame closes about 10.5% of the remaining gap. Alpha approaches the
+		// target but need not land on it exactly.
+		panel.alpha = Mathf.Lerp(panel.alpha, target, fadeSpeed * Time.unscaledDeltaTime);
 	}
 
 	public void StartButton()
